Every serial rate we do not know is silently turned into 19200, so code that takes a rate from a user or a setting cannot tell a real request for 19200 from a mistyped or unsupported one such as 9600. The port then opens at a speed nobody chose. Callers should be able to ask whether a given rate, as text, as a number or as a T_BAUD_RATE value, is really supported, and to get the list of supported rates to offer as choices. Existing conversions must keep giving exactly the results they give today.

The converters in this class never fail. The comment at the top states the rule: the three faster rates are matched exactly, and everything else, whether unknown, malformed or out of range, ends up at 19200. That makes them safe to call, but it throws away a piece of information the caller may need. The result BAUD_19200 means either that 19200 was asked for or that the input was not understood, and nothing in the return value separates the two.

This matters because a wrong speed on a serial line does not announce itself at the point where the mistake is made. Someone who enters 9600 gets a port opened at 19200, and what they probably see is a device that does not answer. The start code passes the protocol's BaudRate straight to StartRTU, so by then the original input is gone. The check has to be possible before conversion, while the caller still holds what was typed or configured.

I do not want to change the fallback itself. Throwing from Convert, or returning some new "unknown" member, would alter what existing callers get, and a new enum member could travel on to the engine as a code it may not know. One of the protocol helpers also builds its default from BAUD_19200, so that member has to keep its plain meaning. A separate question that callers may ask, alongside untouched conversions, gives them the information without disturbing anyone who is content with the fallback.

The obvious way to write the question is another switch listing the four rates, once for text and once for numbers. I prefer not to, because the class already repeats its mapping in each converter, and one more copy could drift away from the others. The header comment points to something better: the round trip. A rate that is supported comes back from a conversion and its reverse unchanged, and a rate that was replaced comes back as 19200. Comparing the result with the input is therefore the whole test, and it follows whatever the converters do.

Take the number 9600. Today Convert(9600) gives BAUD_19200, and ToInt of that gives 19200, with no sign that anything was replaced. With IsSupported(9600) the same two steps run, 19200 is compared with 9600, and the answer is false. For 19200 the same path also goes through the default, but the value that comes back equals the one that went in, so the answer is true. That is precisely the distinction that is missing, and it falls out without a special case for 19200. For 57600 the round trip gives 57600 and the answer is true.

Text works the same way through ToString, and I keep it as strict as the conversion is. A string such as "019200" or "19200 " does convert to BAUD_19200, but only by way of the fallback, so reporting it as unsupported is the honest answer even though a lenient parser would read it as the right number. If I parsed the text first and checked the number, " 115200" would be called supported while Convert still turned it into BAUD_19200, which is worse than having no check. A null string comes back as "19200", which is not equal to null, so it yields false and no exception.

The enum form needs its own check, because C# lets any integer be cast to the type. The comment in ToString already mentions (T_BAUD_RATE)3, which is reported as "19200". Here the trip runs the other way: ToInt gives 19200, Convert gives BAUD_19200, and that differs from the value 3, so the answer is false. The defined members each return to themselves. Overload choice is not a concern: an integer literal, including 0, prefers the int version over the implicit conversion to an enum.

Being told that 9600 is refused naturally leads to the question of what would be accepted, so the class should offer the rates as well. I build the list from the enum members through ToInt instead of typing the numbers again. Enum.GetValues orders by the numeric value of the members, which need not follow speed, so I sort the rates and document that the slowest comes first. The result is 19200, 38400, 57600, 115200. Each call creates a fresh array, so a caller that reorders or trims it cannot affect another. Array and Enum need the System namespace imported, and that does not clash with the class's own Convert, since a member name is found before an imported type.

The two comments that describe the fallback, at the top and in the class summary, should point to the new question, because that is where a reader learns that unknown rates become 19200 and will wonder how to notice it.

Tests should pin 19200 and 9600 side by side for numbers, and the same pair as text, along with null, an empty string and a padded rate, all three of which must be refused. For the enum they should cover each member plus (T_BAUD_RATE)3. The list should have exactly four entries in ascending order, and every entry should itself be supported. That check also guards the future: a member added to the enum but forgotten in ToInt would show up as a second 19200. Finally, Convert(9600) should still be asserted to give BAUD_19200, so that the fallback stays deliberate.

@@ -2,15 +2,18 @@
  * Maps serial baud rates between their text, integer and T_BAUD_RATE forms. Each converter matches
  * only the three faster rates exactly and sends everything else, whether unknown, malformed or out
  * of range, to 19200. So a round trip such as ToInt(Convert(57600)) gives 57600, while
- * Convert(9600) comes back as BAUD_19200.
+ * Convert(9600) comes back as BAUD_19200. IsSupported relies on that round trip to tell a rate that
+ * is kept from one that is replaced by 19200, and GetSupportedRates lists the rates that are kept.
  */
+using System;
 using System.ComponentModel;
 
 namespace FenveZa.CommsServer
 {
     /// <summary>
     /// Conversions between serial baud rates and their T_BAUD_RATE representation.
-    /// Any unrecognised rate is treated as 19200.
+    /// Any unrecognised rate is treated as 19200; call IsSupported first where a silent change of
+    /// speed would matter.
     /// </summary>
     public class BaudRate
     {
@@ -47,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Convert keeps the rate in this text, as opposed to falling back to 19200.
+        /// The text must match exactly, so "19200" is supported but "019200" and null are not.
+        /// </summary>
+        public static bool IsSupported(string str)
+        {
+            return ToString(Convert(str)) == str;
+        }
+
         public static T_BAUD_RATE Convert(int rate)
         {
             switch (rate)
@@ -60,6 +72,15 @@
                 default:
                     return T_BAUD_RATE.BAUD_19200;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Convert keeps this rate, as opposed to falling back to 19200. So 19200
+        /// itself is supported, while 9600 is not.
+        /// </summary>
+        public static bool IsSupported(int rate)
+        {
+            return ToInt(Convert(rate)) == rate;
         }
 
         public static string ToString(T_BAUD_RATE baudrate)
@@ -79,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the defined members. A value cast from any other
+        /// integer, for example (T_BAUD_RATE)3, is not supported although it converts to 19200.
+        /// </summary>
+        public static bool IsSupported(T_BAUD_RATE baudrate)
+        {
+            return Convert(ToInt(baudrate)) == baudrate;
+        }
+
         public static int ToInt(T_BAUD_RATE baudrate)
         {
             switch (baudrate)
@@ -93,5 +123,24 @@
                     return 19200;
             }
         }
+
+        /// <summary>
+        /// The supported rates, slowest first, for example to offer as choices. Each call returns
+        /// a new array, so the caller is free to change it.
+        /// </summary>
+        public static int[] GetSupportedRates()
+        {
+            Array members = Enum.GetValues(typeof(T_BAUD_RATE));
+            int[] rates = new int[members.Length];
+
+            for (int i = 0; i < rates.Length; i++)
+            {
+                rates[i] = ToInt((T_BAUD_RATE)members.GetValue(i));
+            }
+
+            // GetValues orders by enum code, which does not follow the speed.
+            Array.Sort(rates);
+            return rates;
+        }
     }
 }
